When the player aims a healing ability at their own creeps and several overlap under the cursor, the heal goes to the one with the most health, so a full-health creep blocks the wounded one beside it and an instant heal is refused.

Heals on the player's creeps, instant or lasting, should go to the hovered creep that regains the most health. Equal gains go to the creep with the lowest current health. If nobody hovered is wounded, the choice and the refusal stay as they are today. GrowthSerum and non-healing abilities keep their present targeting.

The trouble sits in the TargetType.Self branch of GetCanPerformAbility. It makes a single call, GetCreepCursorIsOverForAbility with team 0 and burst 0, whatever the ability does. The comment there spells out the result: unless a candidate is at zero or less health, the hovered candidate with the highest CurrentHealth is chosen. For a heal that is close to the worst possible answer, because the healthiest creep is often the one with the least to gain.

The heal check in PerformAbility then makes it worse. It applies when the target has a MissingHealth of exactly 0, the ability has no Duration and its BaseDamage is negative, and its comment says such a cast is rejected. So the targeting step picks a creep at full health, and the next step turns the cast down because that creep is at full health. When creeps walk bunched together, the player has to hunt for a pixel where only the wounded one is under the cursor.

Take an instant heal with BaseDamage -20 and two hovered creeps, one at 100 of 100 and one at 30 of 100. Today the search returns the first, since 100 is the higher CurrentHealth and neither is at or below 0. MissingHealth is 0 and the heal is refused. With the new search the first creep gains 0 and is skipped, the second gains the smaller of 70 and 20, which is 20, and it becomes the target. The full-health check then sees 70 missing and lets the cast through.

The quickest remedy would be to reuse the existing search that compares MissingHealth and keeps the greatest. I decide against it because it ignores the size of the heal. With creeps at 150 of 250 and 10 of 50, that rule picks the large one, missing 100 against 40, although a heal of 20 restores 20 on either. The small creep is the one about to die, and it should win.

So I rank by health actually gained: the smaller of what is missing and what the heal restores. That is HealthGainedFromHeal, built on MissingHealth. When the gain is equal, the lower CurrentHealth decides. In the example above both gain 20 and the creep at 10 is chosen, where today's lines choose the one at 150. When the heal would overflow, the gain does the work: at 45 of 50 and 90 of 100, the gains are 5 and 10, so the second is chosen.

If two creeps match on both gain and current health, the earlier one in PlayerCreeps stays, because both comparisons are strict. The equality test on floats is safe enough here. The case that matters is two creeps that both absorb the full heal, and there both values are the very same healAmount. Where the gains come from subtraction and differ by a rounding error, the slightly larger one wins, which does no harm.

I need one definition of a heal for both the targeting and the refusal, otherwise they can drift apart. IsHeal is a negative BaseDamage on anything but GrowthSerum, which is exactly the pair of conditions the check in PerformAbility spells out today. Swapping the helper in there leaves the condition equivalent, with Duration still tested separately. Lasting heals therefore remain allowed on a full-health creep.

For targeting I leave Duration out on purpose. A heal over time has the same interest in landing on a wounded creep, even though the full-health check never refuses it. Whether BaseDamage on such an ability is a total or an amount per tick still has to be checked. The ranking copes with both: if it is a small tick, most wounded creeps absorb it whole and the lower CurrentHealth decides.

GrowthSerum stays on its current path. Its name is already singled out in the full-health check, and its main use is probably the growth rather than the health it adds. Sending it to the weakest creep would be a separate balance decision. The same goes for any Self ability whose BaseDamage is zero or positive: IsHeal is false, creepOver is still null, and the general search runs with the same arguments as before.

The fallback matters as much as the new search. GetCreepCursorIsOverForHeal returns null when every hovered creep gains nothing, and the branch then runs the old call. A lone full-health creep is therefore still handed over and an instant heal on it is still refused, rather than the cast silently finding no target. A creep whose CurrentHealth is above its MaximumHealth has a negative gain, so it is skipped by the heal search and only reached through the fallback, as it is today.

A third loop over creeps would mean a third copy of the two filters that the existing loops carry: available and under the cursor, then accepted by the predicate if there is one. I fold those into IsCandidateUnderCursor and use it in all three. The order is unchanged, so the predicate still runs only for a creep that passed the hover test. The comment about burst capability above the predicate test goes as well, since that test has nothing to do with burst.

I pass the predicate to the heal search even though nothing sets one for a heal in this branch, as far as the GrowthSerum exclusion suggests. It keeps the new search on the same terms as the general one, so a filter introduced later applies to both without anyone having to remember the difference.

Nothing changes for callers in terms of signatures. The game screen obtains canCast and creepOver from GetCanPerformAbility and hands that creep to PerformAbility, so the better choice flows through without any work there. The one visible difference is which creep comes back for a heal. The summary at the top of the file describes how targets are found, so it has to mention the heal search too.

A test should pin down the full and wounded pair, in both list orders, since the present result does not depend on order and the new one should not either. It should also cover the equal-gain case at 150 of 250 and 10 of 50, the overflow case at 45 of 50 and 90 of 100, and a lone full-health creep, which must still be refused for an instant heal. A GrowthSerum cast over the same creeps should still select the one with the highest CurrentHealth among those it accepts.

@@ -2,7 +2,9 @@
  * Runs the battle side of the game screen: casting abilities on the creep under the cursor,
  * creating and removing buildings for both teams, and closing out a level. Before a cast,
  * GetCanPerformAbility finds a target through GetCreepCursorIsOverForAbility, which uses
- * FindCreepToDoDamageTo for the player team. PerformAbility then charges energy, applies the
+ * FindCreepToDoDamageTo for the player team. Heals on the player's own creeps first try
+ * GetCreepCursorIsOverForHeal, which prefers the creep that regains the most health.
+ * PerformAbility then charges energy, applies the
  * effect, spawns any entity and notifies every creep's abilities. CreateNewBuilding adds a
  * building to its team list and to BuildingList, and hooks OnBuildingComplete and OnBuildingDying
  * so later events update those same lists. Ending a level calls ShowEndLevelUi first, which awards
@@ -197,8 +199,7 @@
 
             // Can we do it?
             if (creepOver != null && MissingHealth(creepOver) == 0 &&
-                abilityInfo.Duration == 0 && abilityInfo.BaseDamage < 0 &&
-                abilityInfo.Name != "GrowthSerum")
+                abilityInfo.Duration == 0 && IsHeal(abilityInfo))
             {
                 // Only a pure heal is rejected: negative BaseDamage with no Duration, aimed at a
                 // creep with no missing health. Because this returns before energy, cooldown or
@@ -383,10 +384,22 @@
 
             if (abilityInfo.TargetType == NewBaron.DataTypes.TargetType.Self)
             {
-                // Team 0 with burst 0 searches the player's creeps in least mode. A creep only
-                // counts as burstable at zero or less health, so unless a candidate has that, the
-                // hovered candidate with the highest CurrentHealth is chosen.
-                creepOver = GetCreepCursorIsOverForAbility(0, 0, null, predicate);
+                if (IsHeal(abilityInfo))
+                {
+                    // A heal goes to the hovered creep that gains the most from it. This stays
+                    // null when no hovered creep is missing health.
+                    creepOver = GetCreepCursorIsOverForHeal(-abilityInfo.BaseDamage, predicate);
+                }
+
+                // Reached by every ability that is not a heal, and by heals with nobody wounded
+                // under the cursor, so PerformAbility can still explain why it refuses the cast.
+                if (creepOver == null)
+                {
+                    // Team 0 with burst 0 searches the player's creeps in least mode. A creep only
+                    // counts as burstable at zero or less health, so unless a candidate has that,
+                    // the hovered candidate with the highest CurrentHealth is chosen.
+                    creepOver = GetCreepCursorIsOverForAbility(0, 0, null, predicate);
+                }
                 canPerformAbility = creepOver != null;
             }
             else if (abilityInfo.TargetType == NewBaron.DataTypes.TargetType.Hostile)
@@ -432,6 +445,24 @@
             return creepBase.MaximumHealth - creepBase.CurrentHealth;
         }
 
+        /// <summary>
+        /// A negative BaseDamage restores health. GrowthSerum is left out even when its BaseDamage
+        /// is negative, because it enlarges the creep and may be cast at full health.
+        /// </summary>
+        private static bool IsHeal(NewBaron.DataTypes.AbilityInfo abilityInfo)
+        {
+            return abilityInfo.BaseDamage < 0 && abilityInfo.Name != "GrowthSerum";
+        }
+
+        /// <summary>
+        /// The part of a heal that is not wasted. For example, a heal of 20 on a creep missing 5
+        /// gives 5, and on a creep missing 30 it gives 20.
+        /// </summary>
+        private float HealthGainedFromHeal(CreepBase creepBase, float healAmount)
+        {
+            return System.Math.Min(MissingHealth(creepBase), healAmount);
+        }
+
         private NewBaron.Entities.GameScreen.CreepBase GetCreepCursorIsOverForAbility(int teamIndex, float burstDamage)
         {
             return GetCreepCursorIsOverForAbility(teamIndex, burstDamage, null ,null);
@@ -483,12 +514,7 @@
                 {
                     var creep = listToUse[i];
 
-                    if (!IsAvailableAndCursorIsOn(cursor, creep))
-                    {
-                        continue;
-                    }
-                    // if burst and not burst capable, not valid
-                    else if (predicate != null && !predicate.Invoke(creep))
+                    if (!IsCandidateUnderCursor(cursor, creep, predicate))
                     {
                         continue;
                     }
@@ -519,12 +545,7 @@
             {
                 var creep = listToUse[i];
 
-                if (!IsAvailableAndCursorIsOn(cursor, creep))
-                {
-                    continue;
-                }
-                // if burst and not burst capable, not valid
-                else if(predicate != null && !predicate.Invoke(creep))
+                if (!IsCandidateUnderCursor(cursor, creep, predicate))
                 {
                     continue;
                 }
@@ -577,6 +598,59 @@
                         creep.HasCursorOver(cursor);
         }
 
+        /// <summary>
+        /// The filter shared by all creep searches. The predicate is optional and is only asked
+        /// about creeps that are available and under the cursor.
+        /// </summary>
+        private static bool IsCandidateUnderCursor(Cursor cursor, CreepBase creep, Func<CreepBase, bool> predicate)
+        {
+            return IsAvailableAndCursorIsOn(cursor, creep) &&
+                (predicate == null || predicate.Invoke(creep));
+        }
+
+        /// <summary>
+        /// Returns the hovered player creep that gains the most health from a heal of healAmount,
+        /// or null when none of them is missing health. Equal gains go to the creep with the lower
+        /// CurrentHealth. For a heal of 20 over creeps at 100 of 100, 70 of 100 and 30 of 50, the
+        /// last two both gain 20, so the one at 30 is returned.
+        /// </summary>
+        private CreepBase GetCreepCursorIsOverForHeal(float healAmount, Func<CreepBase, bool> predicate)
+        {
+            Cursor cursor = FlatRedBall.Gui.GuiManager.Cursor;
+
+            CreepBase creepFound = null;
+            float mostHealthGained = 0;
+
+            for (int i = 0; i < PlayerCreeps.Count; i++)
+            {
+                var creep = PlayerCreeps[i];
+
+                if (!IsCandidateUnderCursor(cursor, creep, predicate))
+                {
+                    continue;
+                }
+
+                float healthGained = HealthGainedFromHeal(creep, healAmount);
+
+                // Creeps at or above their maximum have nothing to regain.
+                if (healthGained <= 0)
+                {
+                    continue;
+                }
+
+                // Both comparisons are strict, so on a complete tie the earlier creep stays.
+                if (creepFound == null ||
+                    healthGained > mostHealthGained ||
+                    (healthGained == mostHealthGained && creep.CurrentHealth < creepFound.CurrentHealth))
+                {
+                    mostHealthGained = healthGained;
+                    creepFound = creep;
+                }
+            }
+
+            return creepFound;
+        }
+
         private NewBaron.Entities.GeneralGui.BuildMenu.IconFrame GetIconButtonForAbility(string abilityId)
         {
             // Finds the strip button whose action is PerformSpecial and whose id matches this
